The loading overlay often gets out of step with the work actually running on a tab. The timer jobs tab hosts two operations, the job list refresh and the last-log export. When either one finishes, the overlay disappears even if the other is still running. Returning to that tab also ignores a running export. A custom label, such as the web.config deploy or installation checker message, turns into the generic text after the user switches away and back. The tab-switch logic also depends on hard-coded page positions. The overlay should reflect every running operation on a tab and keep its label. It should not depend on tab order.

Each long-running operation in this partial class has an Activate/Deactivate pair. The pair sets one is_* flag and then calls ShowLoadingForm or HideLoadingForm for a fixed tab. Separately, mainTab_SelectedIndexChanged decides what the overlay shows. It switches on mainTab.SelectedIndex with cases 0 to 9, maps each index to one flag and one TabPage, and then shows or hides the overlay. Two pieces of code therefore describe which operation belongs to which tab, and they already disagree.

The clearest disagreement is the timer jobs tab. ActivateTimerJobsLoading and ActivateLastLogLoading both call ShowLoadingForm(TimerJobsTab, ...), but each keeps its own flag. DeactivateTimerJobsLoading and DeactivateLastLogLoading each call HideLoadingForm(TimerJobsTab) without checking the other flag. Case 1 of the switch reads only is_TimerJobsLoading. Suppose the user refreshes the job list and then starts the last-log export from button1. When the refresh completes, is_TimerJobsLoading becomes false and the overlay is hidden, even though is_LastLogLoading is still true and the export worker is still running. If instead only the export is running and the user leaves the tab and comes back, case 1 finds is_TimerJobsLoading false and hides the overlay for a tab that is busy.

The second problem is the label. ActivateWebConfModsLoading takes a text, and in the main form it is called with InterfaceStrings.DeployWebConfigModsMsg. ActivateInstallationLoading passes InterfaceStrings.InstallationCheckerInProgress. Neither text is remembered anywhere. The switch starts every case with text = InterfaceStrings.DataCollectionInProgress and overrides it only for the report tab. Take a deploy that starts with the deploy message. The user opens the general tab and comes back to the web.config tab. Case 4 then calls ShowLoadingForm(WebConfigTab, DataCollectionInProgress), so the label changes mid-operation even though nothing about the operation changed.

The third problem is that the switch depends on page order. Its own comment says the case numbers must follow the order of the pages in mainTab. For an index outside 0 to 9, tab stays null and HideLoadingForm(null) does nothing. If a page is ever added or reordered, an overlay shown for one tab can stay visible over a page that has nothing running.

The fix is to give the program a single answer to "is this tab busy, and with what label". I want one method, IsTabLoading(TabPage), that holds the mapping from flags to tabs. For the timer jobs tab it returns is_TimerJobsLoading || is_LastLogLoading. The tab-switch handler then uses mainTab.SelectedTab instead of an index, asks IsTabLoading, and either shows the overlay with the tab's label or hides it. A page with no entry in the mapping is never busy, so switching to it hides any leftover overlay. Today that case does nothing.

For the label I want a Dictionary<TabPage, string> field. A shared BeginTabLoading(tab, text) stores the text under the tab and then calls ShowLoadingForm exactly as the Activate methods do now. ShowLoadingForm still returns early when another tab is selected. The label is stored anyway, which is the point: the tab-switch path can later read it back through GetLoadingText. The report tab is the one exception. The old case 8 showed lastReportOp whenever the report tab was reopened, and ActivateReportLoading itself showed the default text. GetLoadingText keeps that exact behaviour by returning lastReportOp for ReportTab, and ActivateReportLoading passes null as it effectively does today.

The matching EndTabLoading(tab) is called after a Deactivate method has cleared its own flag. If IsTabLoading still reports the tab as busy, it leaves the overlay and the stored label alone and returns. Only when the tab is idle does it remove the label and call HideLoadingForm. I deliberately do not call ShowLoadingForm again in the still-busy case. That would run Activate() and move focus to the main form every time one of two parallel operations finished, and the overlay is already showing the right tab.

The code itself suggests another approach: replace the flags with a pending counter per tab, the way missing_counter works for the missing features tab. I am not doing that. The boolean operations are started from several places in the main form and the worker file. I cannot be sure every activation is matched one-for-one by a deactivation. A refresh that activates twice but finishes once would leave a counter-based overlay stuck, while a flag simply ends up false. The is_* flags are probably also read elsewhere in the form, so they must keep their present meaning. The flags stay. Only the question "which flags belong to which tab" moves to one place.

The two special cases keep their own rules. ActivatePoliciesLoading still resets perm_counter to 0, and DeactivatePoliciesLoading still returns early on the first three calls and clears is_PoliciesLoading only on the fourth. The fourth call now ends with EndTabLoading(PoliciesTab) instead of HideLoadingForm. DeactivateMissingLoading still increments missing_counter, and it still clears the flag and re-enables analyze only when the counter returns to 0. At that point it also calls EndTabLoading. ActivateMissingLoading stores its text, so when two missing-feature operations overlap, the label of the most recent start is the one that comes back when the tab is reopened.

The rest of the pairs change the same way: general, ULS, timer jobs, last log, policies, custom reports, web.config modifications, site collection deployment, report and installation checker. Each Show becomes BeginTabLoading with the same text it passed before. CustomReportsTab and ReportTab pass null, as their one-argument calls did. Each Hide becomes EndTabLoading. The generateReport handling in DeactivateCustomReportsLoading and DeactivateReportLoading is untouched. ShowLoadingForm, HideLoadingForm, IsTabSelected and MoveLoadingForm do not change. The doc comments that name mainTab_SelectedIndexChanged as the reader of the flags, and the one that says the last-log loading merely shares the tab, need rewording to match the new behaviour.

Edge cases. IsTabLoading(null) returns false, so a tab control with no selected page goes to HideLoadingForm. Because SelectedTab is null then too, that only sets Visible to false, which is harmless. GetLoadingText is reached only when IsTabLoading is true, so it never sees a null key. A label stored for a tab that never becomes idle simply stays in the dictionary, and the dictionary holds at most one entry per tab. Every call happens on the UI thread, in click handlers and RunWorkerCompleted handlers, so the dictionary needs no locking.

Worked through the new lines, the earlier timer jobs example goes like this. The refresh sets is_TimerJobsLoading true and stores the default label. The export sets is_LastLogLoading true. The refresh completes, DeactivateTimerJobsLoading clears its flag, and EndTabLoading sees IsTabLoading(TimerJobsTab) still true because of the export, so the overlay stays. When the export's completion handler calls DeactivateLastLogLoading, both flags are false, the label is dropped and the overlay is hidden. In the deploy example, the web.config tab's stored label is DeployWebConfigModsMsg, so switching back shows that text rather than DataCollectionInProgress.

A test driving the form should pin these behaviours down. With both timer jobs operations active and one deactivated, the overlay must still be visible on the timer jobs tab. Reopening the timer jobs tab while only the export runs must show the overlay. Reopening the web.config tab after activating with a custom text must show that text. Policies must still need four deactivations after one activation. Selecting a tab that has no loading flag must hide an overlay left by the previous tab.

@@ -70,43 +70,78 @@
         #region Loading statuses
 
         /// <summary>
-        /// Each Activate/Deactivate pair sets the flag that mainTab_SelectedIndexChanged reads for
-        /// its tab, then shows or hides the overlay if that tab is the one being viewed.
+        /// The label each tab's running operation asked for. It is kept until the tab has nothing
+        /// left running, so reopening the tab shows the same text the operation started with.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> loadingTexts = new Dictionary<TabPage, string>();
+
+        /// <summary>
+        /// Every Activate method sets its own flag first and then calls this. The label is stored
+        /// for the tab even when another tab is being viewed, because ShowLoadingForm draws
+        /// nothing in that case and the tab switch needs the label later.
+        /// </summary>
+        private void BeginTabLoading(TabPage tab, string text)
+        {
+            loadingTexts[tab] = text;
+            ShowLoadingForm(tab, text);
+        }
+
+        /// <summary>
+        /// Every Deactivate method clears its own flag first and then calls this. If another
+        /// operation on the same tab is still running, the overlay and the stored label are left
+        /// as they are; only when the tab is idle is the label dropped and the overlay hidden.
+        /// </summary>
+        private void EndTabLoading(TabPage tab)
+        {
+            if (IsTabLoading(tab))
+                return;
+
+            loadingTexts.Remove(tab);
+            HideLoadingForm(tab);
+        }
+
+        /// <summary>
+        /// Each Activate/Deactivate pair sets the flag that IsTabLoading reads for its tab, then
+        /// shows or hides the overlay if that tab is the one being viewed.
         /// </summary>
         private void ActivateGeneralLoading()
         {
             is_GeneralLoading = true;
-            ShowLoadingForm(GeneralInfoTab, InterfaceStrings.DataCollectionInProgress);
+            BeginTabLoading(GeneralInfoTab, InterfaceStrings.DataCollectionInProgress);
         }
 
         private void DeactivateGeneralLoading()
         {
             is_GeneralLoading = false;
-            HideLoadingForm(GeneralInfoTab);
+            EndTabLoading(GeneralInfoTab);
         }
 
         private void ActivateUlsLoading()
         {
             is_UlsLoading = true;
-            ShowLoadingForm(UlsLogTab, InterfaceStrings.DataCollectionInProgress);
+            BeginTabLoading(UlsLogTab, InterfaceStrings.DataCollectionInProgress);
         }
 
         private void ActivateTimerJobsLoading()
         {
             is_TimerJobsLoading = true;
-            ShowLoadingForm(TimerJobsTab, InterfaceStrings.DataCollectionInProgress);
-        }
-
+            BeginTabLoading(TimerJobsTab, InterfaceStrings.DataCollectionInProgress);
+        }
+
+        /// <summary>
+        /// The timer jobs tab is shared with the last-log export, so the overlay stays while that
+        /// export is still running.
+        /// </summary>
         private void DeactivateTimerJobsLoading()
         {
             is_TimerJobsLoading = false;
-            HideLoadingForm(TimerJobsTab);
+            EndTabLoading(TimerJobsTab);
         }
 
         private void DeactivateUlsLoading()
         {
             is_UlsLoading = false;
-            HideLoadingForm(UlsLogTab);
+            EndTabLoading(UlsLogTab);
         }
 
         /// <summary>
@@ -117,13 +152,13 @@
         {
             is_PoliciesLoading = true;
             perm_counter = 0;
-            ShowLoadingForm(PoliciesTab, InterfaceStrings.DataCollectionInProgress);
+            BeginTabLoading(PoliciesTab, InterfaceStrings.DataCollectionInProgress);
         }
 
         private void ActivateCustomReportsLoading()
         {
             is_CustomReportsLoading = true;
-            ShowLoadingForm(CustomReportsTab);
+            BeginTabLoading(CustomReportsTab, null);
         }
 
         /// <summary>
@@ -134,7 +169,7 @@
         {
             is_CustomReportsLoading = false;
             generateReport.Enabled = !is_ReportLoading;
-            HideLoadingForm(CustomReportsTab);
+            EndTabLoading(CustomReportsTab);
         }
 
         /// <summary>
@@ -150,22 +185,23 @@
             }
 
             is_PoliciesLoading = false;
-            HideLoadingForm(PoliciesTab);
-        }
-
-        /// <summary>
-        /// A null text makes ShowLoadingForm use the default data-collection label.
+            EndTabLoading(PoliciesTab);
+        }
+
+        /// <summary>
+        /// A null text makes ShowLoadingForm use the default data-collection label. The text is
+        /// remembered, so a deploy message comes back when the user returns to the tab.
         /// </summary>
         private void ActivateWebConfModsLoading(string text = null)
         {
             is_WebModsLoading = true;
-            ShowLoadingForm(WebConfigTab, text);
+            BeginTabLoading(WebConfigTab, text);
         }
 
         private void DeactivateWebConfModsLoading()
         {
             is_WebModsLoading = false;
-            HideLoadingForm(WebConfigTab);
+            EndTabLoading(WebConfigTab);
         }
 
         /// <summary>
@@ -178,7 +214,7 @@
             missing_counter--;
             is_MissingsLoading = true;
             analyze.Enabled = false;
-            ShowLoadingForm(MissingsTab, text);
+            BeginTabLoading(MissingsTab, text);
         }
 
         /// <summary>
@@ -192,20 +228,20 @@
             {
                 is_MissingsLoading = false;
                 analyze.Enabled = true;
-                HideLoadingForm(MissingsTab);
+                EndTabLoading(MissingsTab);
             }
         }
 
         private void ActivateSiteCollectionLoading(string text = null)
         {
             is_DeploymentLoading = true;
-            ShowLoadingForm(DeploymentTab, text);
+            BeginTabLoading(DeploymentTab, text);
         }
 
         private void DeactivateSiteCollectionLoading()
         {
             is_DeploymentLoading = false;
-            HideLoadingForm(DeploymentTab);
+            EndTabLoading(DeploymentTab);
         }
 
         /// <summary>
@@ -215,23 +251,24 @@
         {
             is_ReportLoading = true;
             generateReport.Enabled = false;
-            ShowLoadingForm(ReportTab);            
+            BeginTabLoading(ReportTab, null);
         }
 
         /// <summary>
         /// Shows its overlay on TimerJobsTab, the same tab the timer jobs loading uses, but keeps
-        /// its own flag.
+        /// its own flag. IsTabLoading treats the tab as busy while either flag is set, so
+        /// finishing one operation does not hide the overlay of the other.
         /// </summary>
         private void ActivateLastLogLoading()
         {
             is_LastLogLoading = true;
-            ShowLoadingForm(TimerJobsTab, InterfaceStrings.DataCollectionInProgress);
+            BeginTabLoading(TimerJobsTab, InterfaceStrings.DataCollectionInProgress);
         }
 
         private void DeactivateLastLogLoading()
         {
             is_LastLogLoading = false;
-            HideLoadingForm(TimerJobsTab);
+            EndTabLoading(TimerJobsTab);
         }
 
         /// <summary>
@@ -241,7 +278,7 @@
         {
             is_ReportLoading = false;
             generateReport.Enabled = true;            
-            HideLoadingForm(ReportTab);
+            EndTabLoading(ReportTab);
         }
 
         /// <summary>
@@ -250,6 +287,52 @@
         private bool IsTabSelected(TabPage tab)
         {
             return tab == mainTab.SelectedTab;
+        }
+
+        /// <summary>
+        /// The single place that knows which loading flags belong to which tab. The timer jobs tab
+        /// is busy while either the job list or the last-log export is running. A null tab, or a
+        /// page with no loading flag, is never busy.
+        /// </summary>
+        private bool IsTabLoading(TabPage tab)
+        {
+            if (tab == null)
+                return false;
+            if (tab == GeneralInfoTab)
+                return is_GeneralLoading;
+            if (tab == TimerJobsTab)
+                return is_TimerJobsLoading || is_LastLogLoading;
+            if (tab == PoliciesTab)
+                return is_PoliciesLoading;
+            if (tab == UlsLogTab)
+                return is_UlsLoading;
+            if (tab == WebConfigTab)
+                return is_WebModsLoading;
+            if (tab == MissingsTab)
+                return is_MissingsLoading;
+            if (tab == DeploymentTab)
+                return is_DeploymentLoading;
+            if (tab == InstallCheckerTab)
+                return is_InstallationLoading;
+            if (tab == ReportTab)
+                return is_ReportLoading;
+            if (tab == CustomReportsTab)
+                return is_CustomReportsLoading;
+            return false;
+        }
+
+        /// <summary>
+        /// The report tab shows the label of the last report operation; every other tab shows the
+        /// label stored when its operation started. A null result makes ShowLoadingForm fall back
+        /// to the default label.
+        /// </summary>
+        private string GetLoadingText(TabPage tab)
+        {
+            if (tab == ReportTab)
+                return lastReportOp;
+
+            string text;
+            return loadingTexts.TryGetValue(tab, out text) ? text : null;
         }
 
         private void ShowLoadingForm(TabPage tab, string text = null)
@@ -310,34 +393,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the overlay state for the tab just opened. The case numbers must follow the
-        /// order of the pages in mainTab. An index outside 0 to 9 leaves tab null, and
-        /// HideLoadingForm(null) then does nothing.
+        /// Rebuilds the overlay state for the tab just opened. The tab is taken from SelectedTab,
+        /// so the order of the pages in mainTab does not matter. A page with no loading flag is
+        /// never busy, so an overlay left from the previous tab is hidden.
         /// </summary>
         private void mainTab_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Loading activation 
-            bool current_tab_loading = false;
-            TabPage tab = null;
-            string text = InterfaceStrings.DataCollectionInProgress;
-            switch (mainTab.SelectedIndex)
-            {
-                case 0: current_tab_loading = is_GeneralLoading; tab = GeneralInfoTab; break;
-                case 1: current_tab_loading = is_TimerJobsLoading; tab = TimerJobsTab; break;
-                case 2: current_tab_loading = is_PoliciesLoading; tab = PoliciesTab; break;
-                case 3: current_tab_loading = is_UlsLoading; tab = UlsLogTab; break;
-                case 4: current_tab_loading = is_WebModsLoading; tab = WebConfigTab; break;
-                case 5: current_tab_loading = is_MissingsLoading; tab = MissingsTab; break;
-                case 6: current_tab_loading = is_DeploymentLoading; tab = DeploymentTab; break;
-                case 7: current_tab_loading = is_InstallationLoading; tab = InstallCheckerTab; break;
-                // The report tab shows the label of the last report operation. If lastReportOp is
-                // null, ShowLoadingForm falls back to the default label.
-                case 8: current_tab_loading = is_ReportLoading; tab = ReportTab; text = lastReportOp; break;
-                case 9: current_tab_loading = is_CustomReportsLoading; tab = CustomReportsTab; break;
-            }
-            if (current_tab_loading)
-            {
-                ShowLoadingForm(tab, text);
+            TabPage tab = mainTab.SelectedTab;
+            if (IsTabLoading(tab))
+            {
+                ShowLoadingForm(tab, GetLoadingText(tab));
             }
             else
             {
@@ -449,13 +514,13 @@
         private void DeactivateInstallationLoading()
         {
             is_InstallationLoading = false;
-            HideLoadingForm(InstallCheckerTab);
+            EndTabLoading(InstallCheckerTab);
         }
 
         private void ActivateInstallationLoading()
         {
             is_InstallationLoading = true;
-            ShowLoadingForm(InstallCheckerTab, InterfaceStrings.InstallationCheckerInProgress);
+            BeginTabLoading(InstallCheckerTab, InterfaceStrings.InstallationCheckerInProgress);
         }
 
         /// <summary>
